A save that lacks a value is checked with only one read on a fresh register. Loading calls the missing-value branch again and again, so anything it writes to the console costs time on every read. The tests should show that repeated reads stay silent and keep returning the default.

The test for a missing value sets a fresh `StringWriter` as the console, creates a new `SaveRegister`, reads `GetValue<int>(0, true)` once, and expects 0 and empty output. That proves the first read is silent and nothing more. During a load the missing-value branch probably runs many times on the same register. Suppose the register warned or built a message on a second or later read. Examples would be a branch that only skips output on first use, or a cached state that changes after one miss. Then every later read would format and write a line. The present test would never see it, because it stops after one call.

I want to sharpen the check rather than time it. A timing assertion would be flaky under a shared test runner. Output is the real per-read cost here, and the existing fact already measures exactly that by capturing the console. So the new fact repeats the same call on one register many times. It asserts the default on each read and empty output at the end. I call `GetValue<int>(0, true)` exactly as the file already does. I do not vary the arguments, because I have not confirmed what the first argument means.

The number of reads goes in a named constant beside the captured output, so the loop bound is not a bare literal. A thousand reads is cheap and well beyond any "first N" special case. Take the current single read: `GetValue<int>(0, true)` gives 0 and the writer stays empty. Under the new fact the same call runs 1000 times on one instance. If all 1000 return 0 and the writer is still empty, the test passes. If a warning appeared on read 2, the final `Assert.Empty` would fail.

Like the existing fact, the new one sets the console before any read. That way output from the register's construction or from any read lands in the checked writer. The console is left redirected, matching the file's existing convention. No existing assertion changes.

@@ -13,6 +13,12 @@
     /// captured output.
     /// </summary>
     private static readonly string _output = Run();
+
+    /// <summary>
+    /// How many times the same missing value is read from one register, well past any first-read
+    /// special case.
+    /// </summary>
+    private const int MissingValueReads = 1000;
 
     private static string Run()
     {
@@ -70,4 +76,17 @@
         Assert.Equal(0, new SaveRegister().GetValue<int>(0, true));
         Assert.Empty(output.ToString());
     }
+
+    [Fact]
+    public void RepeatedReadsOfAMissingValueStayDefaultAndSilent()
+    {
+        var output = new StringWriter();
+        // A load hits the missing-value branch over and over, so no read may write to the console,
+        // not only the first one.
+        Console.SetOut(output);
+        var register = new SaveRegister();
+        for (var i = 0; i < MissingValueReads; i++)
+            Assert.Equal(0, register.GetValue<int>(0, true));
+        Assert.Empty(output.ToString());
+    }
 }
